Stacking damage-reducing traits and legacies currently compounds without limit, so a run with enough of them takes almost no damage and its hazards stop mattering. Heavily armoured builds should still lose a meaningful share of life to every source of damage, while each further stack keeps giving some benefit. Builds with only a few stacks should take exactly the damage they take today.

DamageScale multiplies two powers, one for hide traits and one for body.hide legacy stacks, and returns the product as it is. By the figures in its own comment, a hide is worth 0.7 and a legacy stack 0.8. Nothing in the property bounds either count or the result, so the product heads towards zero as stacks pile up. Four hides give 0.2401, and ten give about 0.028.

That result goes straight into life loss. WyrmController multiplies the life drained by a hit by this scale, and also the accelerated ageing in liquid, which runs at 50 times normal before scaling. With ten hides that 50 becomes roughly 1.4, so a hazard meant to be deadly barely registers. How many hides one run can really collect still has to be checked, but the property should give a sane answer whatever the count.

The simplest cure is a hard minimum with Mathf.Max, but then every stack past the minimum is worthless, and a player who picks another hide gets nothing for it. Adding a minimum to the curve from the first stack would avoid that, yet it would weaken small builds that are fine today. I prefer to leave the compounded product alone down to 0.3 and, below that, map the remaining range from 0.3 to 0 onto 0.3 to 0.15 with Mathf.Lerp. The two parts meet at 0.3, so there is no jump, and the result still falls as the product falls. I apply this to the combined product rather than to hides alone, because the two sources together can push the scale down just as far.

The existing example of two hides and one legacy stack stays at 0.392, and three hides alone stay at 0.343, since both are above 0.3. Four hides go from 0.2401 to about 0.270. Three hides with one legacy stack go from 0.2744 to about 0.287. Ten hides go from about 0.028 to about 0.164. If the product ever underflows to zero, the result is exactly 0.15. The consequence to accept is that builds below 0.3 take more damage than they do now, which is the point. The comment at the top says damage simply compounds per stack, so it needs a sentence about the easing.

Pressure draw also shrinks by compounding, but I leave it alone: it is not damage, and HookParty already applies its own minimum to the cadence it derives from it. Tests should pin 1 with no stacks, 0.392 and 0.343 for the small builds, and about 0.270 for four hides. They should also check that each added hide, over a realistic range, lowers the scale without taking it under 0.15.

@@ -2,7 +2,8 @@
  * Turns the persisted trait list and legacy stacks into movement, mouth, damage, sense, feed and
  * pressure modifiers, and reads them fresh on every property access. Rate bonuses add a fixed step
  * per stack on top of 1. Damage, feed value and pressure draw are raised to the stack count, so
- * each stack compounds, and with no stacks each one is 1.
+ * each stack compounds, and with no stacks each one is 1. Damage alone is eased once its product
+ * gets low, so that it levels off above zero however many stacks are owned.
  */
 using UnityEngine;
 
@@ -40,6 +41,11 @@
         const float FeedValueScalePerLegacyJawGullet = 1.15f;
         const float PressureDrawScalePerLegacyWillCalm = 0.7f;
 
+        // Damage compounds untouched down to the ease start; below it, further stacks close in on
+        // the minimum without ever going under it.
+        const float DamageScaleEaseStart = 0.3f;
+        const float MinDamageScale = 0.15f;
+
         public static float DiveRateScale
         {
             get { return 1f + DiveRatePerBody * Count(Body); }
@@ -72,10 +78,22 @@
             get
             {
                 // Two hides and one body.hide stack give 0.7 × 0.7 × 0.8 = 0.392 of the base
-                // damage.
-                return Mathf.Pow(DamageScalePerHide, Count(Hide))
+                // damage, which is still above the ease start and so is used as it is.
+                float compounded = Mathf.Pow(DamageScalePerHide, Count(Hide))
                     * Mathf.Pow(DamageScalePerLegacyBodyHide, LegacyTree.Stacks("body.hide"));
+                return EaseDamageScale(compounded);
             }
+        }
+
+        /// <summary>
+        /// Maps compounded values from the ease start down to 0 onto the ease start down to the
+        /// minimum. Four hides compound to 0.2401 and come out at about 0.27.
+        /// </summary>
+        static float EaseDamageScale(float compounded)
+        {
+            if (compounded >= DamageScaleEaseStart) return compounded;
+            return Mathf.Lerp(MinDamageScale, DamageScaleEaseStart,
+                compounded / DamageScaleEaseStart);
         }
 
         public static float SenseRangeScale
